The neck nod has no protection against being asked to bobble when it cannot finish the sequence. If the neck's GameObject is inactive, Unity refuses to start the reset coroutine, yet the tween is still queued and plays later with nothing to bring the neck back. A bobble that arrives before Start lets Start record a pose from inside the nod as the rest pose. Deactivating mid-sequence leaves the neck tilted. These cases should be caught with clear warnings that name the object, and the neck should always return to its true rest pose. A bobble on a disabled neck is now ignored.

NeckScript records the neck's rest pose in Start, and bobbleAhead and bobbleBehind each start an elastic iTween of 20 degrees about local x. Each also starts delayResetRotation, which turns on the LateUpdate slerp after 0.55 s and snaps back to initialLocalRotation after another second. Nothing checks whether the object is in a state to run that whole sequence. When something goes wrong, the only output besides the usual "Bobbing" print is Unity's own coroutine error, or nothing at all.

The first gap is an inactive GameObject. NeckScript.instance is set in Awake and never cleared when the object is deactivated. The caller's instance != null check therefore passes for a deactivated neck, because the object is not destroyed. In that state StartCoroutine fails with Unity's generic error, but iTween.RotateTo still adds its tween component. That component probably only wakes when the object is reactivated. It would then drive the neck to the old target of x ± 20 with no coroutine left to reset it, so the neck stays nodded. The fix is to refuse the bobble before stopReset or iTween is touched. The warning names the method and the object, and is passed `this` as context so the console click leads to the right neck. I use isActiveAndEnabled, which also rejects a disabled component. A disabled NeckScript never runs LateUpdate, so today's nod on a disabled neck would skip the slerp and end in a hard snap. Ignoring it is the honest behaviour, and the task says so because a caller can notice the difference.

The second gap is timing. The scene builds the neck with Kit.Add, which runs Awake immediately, but Start only runs before the object's first frame. A bobble in that window starts the tween first. By the time Start runs, neck.localRotation may already be moving, so the rest pose it records is probably a point inside the nod, and every later reset snaps to that wrong pose. The cure is to record the rest pose once, whichever comes first: Start or the first bobble. A hasInitialRotation flag tracks this. A small captureInitialRotation helper sets the pose and the flag, and Start only calls it when the flag is still false. When a bobble comes first, I log a warning and capture the current rotation. At that moment the tween has not yet started, so the current rotation is the real rest pose.

I could capture the rest pose in Awake instead, which the code would seem to allow. But Kit.Add passes a position to the new object, and the pose may be adjusted after Awake returns. Moving the capture earlier would change what every neck treats as rest, even when no early bobble happens. The flag only changes the outcome when a bobble really comes before Start.

The third gap is interruption. If the GameObject is deactivated between the nod and the final snap, Unity kills delayResetRotation. resetRotation may be left true and the neck left tilted. On reactivation, LateUpdate would slerp towards the rest pose with no end and fight any animation. An OnDisable handler finishes the sequence: it calls stopReset, clears resetRoutine, and restores initialLocalRotation. To know whether a sequence is really in flight, delayResetRotation now sets resetRoutine to null when it completes. OnDisable acts only when resetRoutine is non-null and a rest pose exists, so disabling a neck at rest leaves it alone. stopReset keeps calling StopCoroutine only on a non-null routine, so the early return for an already finished sequence is safe.

The checks for both directions sit in one method, canBobble, which takes the caller's name for the message. That keeps bobbleAhead and bobbleBehind symmetrical, and each gains only a two-line guard before stopReset. I am not merging the two bobble bodies into one. The print texts and the ±20 targets stay exactly as they are.

Take one example: a deactivated neck whose instance is still set when TweenController calls bobbleAhead. Today that queues a tween to localEulerAngles.x + 20, Unity logs that the coroutine could not start, and after reactivation the neck probably ends up 20 degrees forward for good. With the guard, the console shows "NeckScript.bobbleAhead ignored on 'Neck': the component is disabled or its GameObject is inactive." The rotation and the tween queue are left untouched.

A second example: Kit.Add followed in the same frame by bobbleBehind. Today initialLocalRotation holds whatever Start reads a frame later, possibly a few degrees into the backward nod, and the final snap goes there. With the change, the warning says the call came before Start, the untouched rotation is taken as rest, Start leaves it alone, and the snap after 1.55 s returns exactly to it.

Other parts stay as they are. The Awake assignment to instance, the LateUpdate slerp factor of 5f * Time.deltaTime, the 0.5 s tween with easeOutElastic, and the 0.55 s and 1 s waits are all unchanged. The race tests that read localEulerAngles.x after a nod, expecting 300 to 355 behind and 5 to 60 ahead, should still pass, since an active, started neck goes through the same path.

Tests should pin down four things. A bobble on an inactive neck leaves localRotation unchanged, and after reactivation no nod plays. A bobble before Start ends, after the full sequence, at the pre-bobble rotation. Deactivating mid-nod leaves the neck at rest with no further slerp once it is active again. A normal bobble still lands in the ranges the race tests check.

@@ -15,6 +15,7 @@
     Quaternion initialLocalRotation;
     bool resetRotation;
     Coroutine resetRoutine;
+    bool hasInitialRotation;
 
 	// Use this for initialization
 	void Awake ()
@@ -25,8 +26,27 @@
 
     void Start()
     {
+        // A bobble before Start has already recorded the rest pose; by now the neck may be mid-nod.
+        if (!hasInitialRotation)
+            captureInitialRotation();
+        resetRotation = false;
+    }
+
+    void captureInitialRotation()
+    {
         initialLocalRotation = neck.localRotation;
-        resetRotation = false;
+        hasInitialRotation = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the reset coroutine, which would leave the neck tilted
+        // and resetRotation set. Finish the sequence here instead.
+        if (resetRoutine == null || !hasInitialRotation)
+            return;
+        stopReset();
+        resetRoutine = null;
+        neck.localRotation = initialLocalRotation;
     }
 	
 	// Update is called once per frame
@@ -42,6 +62,8 @@
 
     public void bobbleAhead()
     {
+        if (!canBobble("bobbleAhead"))
+            return;
         stopReset();
 
         print("Bobbing Ahead");
@@ -55,6 +77,8 @@
 
     public void bobbleBehind()
     {
+        if (!canBobble("bobbleBehind"))
+            return;
         stopReset();
         print("Bobbing Behind");
         iTween.RotateTo(neck.gameObject, iTween.Hash("x", neck.localEulerAngles.x - 20,
@@ -75,6 +99,26 @@
         resetRotation = false;
     }
 
+    bool canBobble(string caller)
+    {
+        if (!isActiveAndEnabled)
+        {
+            // The reset coroutine cannot start on an inactive GameObject, and a tween queued now
+            // would only play once the object is active again, with nothing left to reset it.
+            Debug.LogWarning("NeckScript." + caller + " ignored on '" + name +
+                             "': the component is disabled or its GameObject is inactive.", this);
+            return false;
+        }
+        if (!hasInitialRotation)
+        {
+            // Called before Start: take the rest pose now, before the tween moves the neck.
+            Debug.LogWarning("NeckScript." + caller + " called on '" + name +
+                             "' before Start; using the current local rotation as the rest pose.", this);
+            captureInitialRotation();
+        }
+        return true;
+    }
+
     IEnumerator delayResetRotation()
     {
         yield return new WaitForSeconds(0.55f);
@@ -82,6 +126,7 @@
         yield return new WaitForSeconds(1f);
         resetRotation = false;
         neck.localRotation = initialLocalRotation;
+        resetRoutine = null;
         
     }
 
